When a YouTube search fails, because yt-dlp exits with an error or the run throws, the hub just shows no results. That looks exactly like a search that found nothing. The search should expose why it failed so the songs page can tell the user.

Search runs yt-dlp with "ytsearch12:" on a worker task and turns the ISASONG marker lines into hits. It discards stderr with `out _` and ignores the exit code that RunYtDlp returns. If something throws, the catch only logs it. In every case the finally block sets Results to whatever was found and clears Searching. Suppose a network error, a blocked request or an outdated yt-dlp makes it print an ERROR line and exit non-zero. Results is then simply empty, and the songs page can only assume there were no matches. Download in the same class already handles the same situation better: it reports the last ERROR line of stderr, or "yt-dlp could not get that link (code N)." when there is none.

I will keep search failures alongside the results in a new public static string that the page can read once Searching turns false. It is written in the same finally block, just before Results, so a reader never sees fresh results with a stale error. I am not throwing or changing what Results holds. The page already reads Results and Searching, and those must behave as they do today. The error text is built the same way Download builds its own, so the two messages read alike.

The error is set only when no hits were parsed and the exit code is non-zero. If yt-dlp returns some hits but still exits badly, the hits are shown and no error is set, because partial results are more useful than a message. If the query returns nothing with exit code 0, the error stays null, meaning "nothing found". An exception anywhere in the worker stores ex.Message and still logs it. A timeout probably shows up as a non-zero code or an exception from RunYtDlp, and either path is covered.

Take a search where yt-dlp exits with code 1 and stderr ends with "ERROR: Unable to download API page". Today Results is empty and nothing else is recorded. Afterwards Results is still empty and the error holds that ERROR line. If stderr has no ERROR line, the error reads "yt-dlp could not search (code 1).". A normal search returning 12 hits leaves the error null. A test should check these three cases, and also that a later successful search resets the error to null.

@@ -74,6 +74,11 @@
         /// </summary>
         public static volatile bool Searching;
         public static volatile float InstallProgress = -1;
+        /// <summary>
+        /// Why the last search failed, or null when it worked or simply found nothing. It is set
+        /// together with Results when a search finishes.
+        /// </summary>
+        public static volatile string SearchError;
 
         /// <summary>
         /// Ensures yt-dlp is present, then runs the search on a worker task. Each hit's id,
@@ -88,10 +93,11 @@
             YtDlp.EnsureYtDlp(() => Task.Run(() =>
             {
                 var found = new List<SearchHit>();
+                string error = null;
                 try
                 {
                     // Asks for 12 flat results, one marker line per hit, with a 90 second timeout.
-                    YtDlp.RunYtDlp(new List<string> { "--flat-playlist", "--print", "ISASONG|%(id)s|%(duration)s|%(channel)s|%(title)s", "ytsearch12:" + query }, 90000, out string stdout, out _, true, null);
+                    int code = YtDlp.RunYtDlp(new List<string> { "--flat-playlist", "--print", "ISASONG|%(id)s|%(duration)s|%(channel)s|%(title)s", "ytsearch12:" + query }, 90000, out string stdout, out string stderr, true, null);
                     foreach (string line in stdout.Split('\n'))
                     {
                         string text = line.Trim();
@@ -104,9 +110,12 @@
                         double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double dur);
                         found.Add(new SearchHit { Id = parts[1], Duration = dur, Channel = parts[3] == "NA" ? "" : parts[3], Title = parts[4] });
                     }
+                    // With no hits and a failing exit code, the last ERROR line of stderr (or the
+                    // exit code) says why.
+                    if (found.Count == 0 && code != 0) error = (stderr ?? "").Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase)) ?? ("yt-dlp could not search (code " + code + ").");
                 }
-                catch (Exception ex) { ClientLog.LogException(ex); }
-                finally { Results = found; Searching = false; }
+                catch (Exception ex) { ClientLog.LogException(ex); error = ex.Message; }
+                finally { SearchError = error; Results = found; Searching = false; }
             }));
         }
 
